The custom-time members of the times view model are hard to maintain. There are four slots, each with a checked flag, a background-colour flag and a text, and all twelve setters spell out the same store-then-notify steps by hand. A slip in any one copy, such as a wrong slot number, would be easy to miss. Remove that repetition so the rule is stated once and each member shows only what is particular to it. Nothing may change for bindings or callers: same names, types and stored values, and one notification on every assignment.

The custom-time part of this view model is one small concept copied four times. Each slot has IsCustomTimeN, IsBackgroundColorCustomTimeN and CustomTimeN, which makes twelve properties. Every setter does exactly two things: it assigns value to its own field and then calls RaisePropertyChanged with the property's name as a string. Each of those setters takes five lines, so sixty lines carry a rule that fits in two statements.

The cost is not only length. In each setter the slot number appears once in the field and once in the string, and those are the only parts that matter, yet they sit inside identical scaffolding. If someone copied slot 2 to make slot 3 and left a 2 behind in the string, the code would still compile, the field would still be stored, and the binding on slot 3 would simply not refresh. I want the field and the name next to each other on one line, where a mismatch stands out.

The plan is a private generic method, StoreAndRaise, taking the field by reference, the new value and the property name. It assigns first and raises second, which is the order every one of these setters uses now. The order matters: a handler that reacts to the notification by reading the property has to see the new value, and raising before storing would hand it the old one.

It has to be generic because the slots mix two types: the flags are bool and the texts are string. Two overloads would do the same work while bringing back a small copy of the duplication. With a type parameter the compiler infers bool or string from the field passed by reference, so the call sites need no type arguments, and a value of the wrong type still fails to compile.

The obvious alternative is to group each slot into a small class of its own with a flag, a colour and a text, and hold four of them. That would express the concept better, but it would change the binding paths and break the controller, which assigns members such as CustomTime4 and IsBackgroundColorCustomTime1 directly on the model and reads CustomTime1 and CustomTime2 back. Keeping the twelve public properties as they are and sharing only the setter body gives most of the benefit with none of that disruption.

I also considered letting the compiler supply the property name through a caller-name attribute, which would remove the strings altogether. That depends on the framework and compiler version the project targets, which I would have to check, and it hides a string that bindings rely on. Passing the literal explicitly keeps the present style and lets me compare each name with its property by eye.

A shared setter tempts one to add an equality check so that unchanged values do not notify. I leave that out on purpose. Today, assigning true to IsBackgroundColorCustomTime1 when it is already true raises the notification again, and some view code may depend on being told each time. This is a restructuring, so the method raises unconditionally, and its comment says so in order that nobody assumes otherwise.

Take a concrete case. The controller can assign "Custom Time 3" to CustomTime3. Under the present lines, customTime3 becomes "Custom Time 3" and RaisePropertyChanged receives "CustomTime3". Under the new ones, StoreAndRaise gets a reference to that same field, the same value and the literal "CustomTime3", so the field ends up holding the same text and the same single notification goes out. Passing by reference is essential here: a plain parameter would update only a local copy and the getter would go on returning the old text.

The second case is null or empty text. Assigning null to CustomTime2 stores null and announces "CustomTime2" today, and it does the same afterwards, because the method never inspects the value. That keeps the controller's string.IsNullOrEmpty test on CustomTime2 meaningful. The comment above IsCustomTime1, which allows a flag to be true while its string is still null, also remains correct, since no slot member touches another.

Re-entrancy deserves a moment's thought too. If a handler sets the same property again while the first notification is running, the nested call stores the newer value and raises its own notification before the outer call returns. The outer call does nothing to the field after raising, so the newer value survives. That matches the hand-written setters, where the raise is also the last statement.

I limit this to the custom-time members because they are the clearest repetition: the same trio, numbered one to four. Other notifying setters in the class probably have the same shape and could move over later, but converting everything at once would make a mechanical change tedious to review. The method sits just ahead of SaveCommand, whose comment says the command setters raise no notification, and I leave that behaviour alone. CustomTime1 also spreads its getter over four lines where the other three texts use one, so I bring it into the same form while I am there, and the four read alike.

A test should pin the contract for each member rather than the method itself. For all twelve properties, assign a value, check that the getter returns it, and check that exactly one notification arrives carrying exactly that property's name. Assigning the same value a second time should produce a second notification, which guards against an equality check creeping in. A handler that reads the property during the notification should see the new value, which fixes the order. Finally, setting something in slot 1 should leave slots 2 to 4 untouched, since crossed numbers are the mistake this code most invites.

@@ -107,6 +107,16 @@
 
 
         /// <summary>
+        /// Stores the value before raising the change, so handlers read the new value. Raises on
+        /// every call, even when the value is unchanged.
+        /// </summary>
+        private void StoreAndRaise<T>(ref T field, T value, string propertyName)
+        {
+            field = value;
+            RaisePropertyChanged(propertyName);
+        }
+
+        /// <summary>
         /// SaveCommand and CancelCommand setters raise no change notification, unlike the flag
         /// properties, so a binding that has already read them does not see a later replacement.
         /// </summary>
@@ -548,81 +558,49 @@
         public bool IsCustomTime1
         {
             get { return this.isCustomTime1; }
-            set
-            {
-                this.isCustomTime1 = value;
-                RaisePropertyChanged("IsCustomTime1");
-            }
+            set { StoreAndRaise(ref this.isCustomTime1, value, "IsCustomTime1"); }
         }
 
         public bool IsBackgroundColorCustomTime1
         {
             get { return this.isBackgroundColorCustomTime1; }
-            set
-            {
-                this.isBackgroundColorCustomTime1 = value;
-                RaisePropertyChanged("IsBackgroundColorCustomTime1");
-            }
+            set { StoreAndRaise(ref this.isBackgroundColorCustomTime1, value, "IsBackgroundColorCustomTime1"); }
         }
 
         public bool IsCustomTime2
         {
             get { return this.isCustomTime2; }
-            set
-            {
-                this.isCustomTime2 = value;
-                RaisePropertyChanged("IsCustomTime2");
-            }
+            set { StoreAndRaise(ref this.isCustomTime2, value, "IsCustomTime2"); }
         }
 
         public bool IsBackgroundColorCustomTime2
         {
             get { return this.isBackgroundColorCustomTime2; }
-            set
-            {
-                this.isBackgroundColorCustomTime2 = value;
-                RaisePropertyChanged("IsBackgroundColorCustomTime2");
-            }
+            set { StoreAndRaise(ref this.isBackgroundColorCustomTime2, value, "IsBackgroundColorCustomTime2"); }
         }
 
         public bool IsCustomTime3
         {
             get { return this.isCustomTime3; }
-            set
-            {
-                this.isCustomTime3 = value;
-                RaisePropertyChanged("IsCustomTime3");
-            }
+            set { StoreAndRaise(ref this.isCustomTime3, value, "IsCustomTime3"); }
         }
 
         public bool IsBackgroundColorCustomTime3
         {
             get { return this.isBackgroundColorCustomTime3; }
-            set
-            {
-                this.isBackgroundColorCustomTime3 = value;
-                RaisePropertyChanged("IsBackgroundColorCustomTime3");
-            }
+            set { StoreAndRaise(ref this.isBackgroundColorCustomTime3, value, "IsBackgroundColorCustomTime3"); }
         }
 
         public bool IsCustomTime4
         {
             get { return this.isCustomTime4; }
-            set
-            {
-                this.isCustomTime4 = value;
-                RaisePropertyChanged("IsCustomTime4");
-            }
+            set { StoreAndRaise(ref this.isCustomTime4, value, "IsCustomTime4"); }
         }
 
         public bool IsBackgroundColorCustomTime4
         {
             get { return this.isBackgroundColorCustomTime4; }
-            set
-            {
-                this.isBackgroundColorCustomTime4 = value;
-                RaisePropertyChanged("IsBackgroundColorCustomTime4");
-            }
+            set { StoreAndRaise(ref this.isBackgroundColorCustomTime4, value, "IsBackgroundColorCustomTime4"); }
         }
 
         public bool IsAtPatient
@@ -730,45 +708,26 @@
         /// </summary>
         public string CustomTime1
         {
-            get
-            {
-                return this.customTime1;
-            }
-            set
-            {
-                this.customTime1 = value;
-                RaisePropertyChanged("CustomTime1");
-            }
+            get { return this.customTime1; }
+            set { StoreAndRaise(ref this.customTime1, value, "CustomTime1"); }
         }
 
         public string CustomTime2
         {
             get { return this.customTime2; }
-            set
-            {
-                this.customTime2 = value;
-                RaisePropertyChanged("CustomTime2");
-            }
+            set { StoreAndRaise(ref this.customTime2, value, "CustomTime2"); }
         }
 
         public string CustomTime3
         {
             get { return this.customTime3; }
-            set
-            {
-                this.customTime3 = value;
-                RaisePropertyChanged("CustomTime3");
-            }
+            set { StoreAndRaise(ref this.customTime3, value, "CustomTime3"); }
         }
 
         public string CustomTime4
         {
             get { return this.customTime4; }
-            set
-            {
-                this.customTime4 = value;
-                RaisePropertyChanged("CustomTime4");
-            }
+            set { StoreAndRaise(ref this.customTime4, value, "CustomTime4"); }
         }
 
         /// <summary>
